The viewFillRequest search has no guard against an empty search. If the search DTO sets no criteria (all numeric keys are zero or below and IsProcessed is null), it still runs an unfiltered query and returns every fill request in the view. The method keeps a counter that looks meant to catch this case. But it only counts the CompanyCode and Id filters, and nothing ever reads it. An empty search should return the empty list and log why, without touching the database. Any single criterion, including an explicit IsProcessed of false, should still run the search.

SearchBy builds an RdbQuery over viewFillRequest from a viewFillRequestSearchDTO. It adds one EQ clause per criterion that is set. CompanyCode, InvGroupId, WorkstationId, ProductId and Id count as set when they are above zero, and IsProcessed counts when it is not null. The query is then handed to PmUtilities.GetEntities with the caller's strategy. A local `ctr` starts at zero and goes up inside the CompanyCode block and the Id block. Nothing else touches it, and nothing reads it afterwards.

That counter is the clue. Someone meant to know how many criteria the search actually carried. The obvious reason to want that number is to refuse a search that carries none. As written, the counter misses four of the six filters and is never used.

The consequence is real. Take a DTO with CompanyCode 0, InvGroupId 0, WorkstationId 0, ProductId 0, Id 0 and IsProcessed null. No clause is added, and a bare RdbQuery over the type goes to GetEntities. The caller gets every fill request in the view: every company, every workstation, processed and unprocessed alike. This is a request view that keeps growing, so that is both a heavy query and almost certainly not what a search screen asked for. Something like a reset button or an uninitialised DTO would trigger it.

The fix has two parts. First, the counter must count every criterion the method honours. I add the increment to the InvGroupId, WorkstationId, ProductId and IsProcessed blocks. All six branches then behave the same way: every clause added is one counted. Second, before the query runs, a `ctr` of zero means the DTO carried nothing. In that case the method logs an info message through `logger.LogInfo` with the caller's loggingLevel, the same call the connection check already uses. It then returns `results`, which is still the empty EntityList created at the top. So the empty-search outcome has the same shape as the outcome for a wrong DTO type or a failed connection, and callers already handle an empty list.

I considered a few other shapes that the code itself suggests. One is to throw, since the search is clearly misused. But every method here catches, logs and swallows, and the doc comments promise callers only null or a list. A throw inside the try would be caught and logged as an exception anyway, which would make a routine empty form look like a fault. Another is to fall back to a default filter, such as only unprocessed rows. That would invent semantics the DTO never asked for. A third is to ask the RdbQuery how many clauses it holds instead of keeping a counter. The counter is already there, it is plain C#, and it doesn't depend on a query API that this file never calls. So I finish what the counter started.

The return sits inside the try block. That is harmless: LogInfo is the only call before it. If it somehow threw, the existing catch would log it and `results` would still be the empty list.

The edge cases come from reading the conditions exactly. IsProcessed is nullable and the check is `!= null`, so an explicit false is a criterion. A DTO with only IsProcessed = false gets one clause today and runs. Under the new code `ctr` becomes 1 and it still runs, returning only unprocessed rows. That matters, because "show me all pending fill requests" is probably the most common search this view serves. The numeric checks are `> 0`, so a negative CompanyCode or Id counts as unset, exactly as it is ignored when building clauses today. The counter and the clauses can never disagree.

A concrete before-and-after helps. First example: a DTO with InvGroupId 7 and everything else unset. Today one clause on InvGroupIdEntityColumn is added and `ctr` stays 0, which is harmless only because nothing reads it. After the change `ctr` is 1, the guard passes, and the same single-clause query runs with the same result. Second example: the all-empty DTO described above. Today it returns every row in the view. After the change it logs the info message, returns an empty list and never reaches GetEntities.

A DTO with only Id set was already counted and still narrows to that Id, so that case is unchanged. Combining Id with other filters still ANDs them together as before. I adjust the comment inside the Id block so it no longer reads as if Id were the only counted key.

GetById, ToEntityList and ToEntityListPaged are untouched. The caller-built queries there are the caller's responsibility, and an unfiltered query passed in deliberately is a legitimate request. Only SearchBy builds its own query from optional criteria, so only SearchBy needs this guard. I update the method's summary and the file header so they state that a search with no criteria set returns the empty list without querying. Otherwise both would describe the search as running whatever the DTO holds. The comment that explains zero as "no filter" also gets a sentence saying that a DTO with no filters at all is refused, so a reader meets the rule where the filters are read.

A unit test should pin down several behaviours. A default DTO returns an empty list and never calls the manager's query path. A DTO with exactly one of each criterion set reaches GetEntities: each positive numeric key alone, IsProcessed true alone, and IsProcessed false alone. Zero or negative numeric keys with IsProcessed null all count as empty. A non-DTO or null searchParams still returns the empty list without logging the new message, since that branch is never entered.

The only change a caller will notice is that an empty search now yields an empty list instead of the whole view. No signature, name or other return path changes. The wrong-type, disconnected and exception paths behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reads viewFillRequest entities through an IdeaBlade PersistenceManager: one row by its Id
- * column, a search driven by a viewFillRequestSearchDTO, and plain or paged queries that the
- * caller builds. Each method first checks the connection with PmUtilities.IsConnected, and on
+ * column, a search driven by a viewFillRequestSearchDTO (refused, with an empty list, when the
+ * DTO sets no criteria), and plain or paged queries that the caller builds. Each method first
+ * checks the connection with PmUtilities.IsConnected, and on
  * failure logs at info level and returns null or an empty list. Query errors are caught, logged
  * with the method's name and swallowed, so callers only ever get null or a list, possibly empty,
  * back. No fields are kept; manager, logger, strategy and logging level arrive on every call.
@@ -65,7 +66,8 @@
         /// <summary>
         /// Each filter in the DTO is added only when it is set: numeric keys above zero and a
         /// non-null IsProcessed. A searchParams that is null or of another type returns the empty
-        /// list without running a query.
+        /// list without running a query, and so does a DTO that sets none of these filters, since
+        /// an unfiltered search would return every row in the view.
         /// </summary>
         public EntityList<viewFillRequest> SearchBy(PersistenceManager manager,
             IDataTransmissionObject searchParams,
@@ -89,7 +91,8 @@
                     var dto = searchParams as DTO.viewFillRequestSearchDTO;
                     var query = new RdbQuery(typeof(viewFillRequest));
                     // Zero means no filter, so a DTO with CompanyCode = 3 and everything else
-                    // unset adds only the company 3 clause.
+                    // unset adds only the company 3 clause. Every clause added is counted in ctr
+                    // so that a DTO with no filters at all can be refused below.
                     if (dto.CompanyCode > 0)
                     {
                         query.AddClause(viewFillRequestDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
@@ -98,27 +101,40 @@
                     if (dto.InvGroupId > 0)
                     {
                         query.AddClause(viewFillRequestDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, dto.InvGroupId);
+                        ctr++;
                     }
                     if (dto.WorkstationId > 0)
                     {
                         query.AddClause(viewFillRequestDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, dto.WorkstationId);
+                        ctr++;
                     }
                     if (dto.ProductId > 0)
                     {
                         query.AddClause(viewFillRequestDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, dto.ProductId);
+                        ctr++;
                     }
                     // IsProcessed is nullable here: null leaves processed and unprocessed rows
-                    // alike, while an explicit false keeps only unprocessed ones.
+                    // alike, while an explicit false keeps only unprocessed ones and counts as
+                    // a criterion on its own.
                     if (dto.IsProcessed != null)
                     {
                         query.AddClause(viewFillRequestDataRow.IsProcessedEntityColumn, EntityQueryOp.EQ, dto.IsProcessed);
+                        ctr++;
                     }
                     if (dto.Id > 0)
                     {
-                        // Id is also a search key, so a DTO carrying an Id narrows the result to
-                        // rows with that Id, together with any other filters.
+                        // Id is also a search key and is counted like the others, so a DTO
+                        // carrying an Id narrows the result to rows with that Id, together with
+                        // any other filters.
                         query.AddClause(viewFillRequestDataRow.IdEntityColumn, EntityQueryOp.EQ, dto.Id);
                         ctr++;
+                    }
+                    // A DTO with no criteria set would otherwise run an unfiltered query over
+                    // the whole view; refuse it and hand back the empty list instead.
+                    if (ctr == 0)
+                    {
+                        logger.LogInfo("No search criteria supplied; viewFillRequest search skipped.", loggingLevel);
+                        return results;
                     }
                     // Execution is delegated to PmUtilities.GetEntities with the caller's
                     // QueryStrategy.
